Updating KIROKU in TBL_RESULT_SIGI always overwrites whatever the row holds. If two operators load the same result and both save, the second silently wipes out the first's value, and the row count looks like success. Callers should be able to make the update apply only while the column still holds the value they read, including an empty one. Updates that don't ask for this must behave as before.

The statement picks its row by the six keys, TAIKAINO through SIGINO, and sets KIROKU without looking at what is there. Nothing in the WHERE clause concerns the old value, so a caller who read the row earlier cannot tell that it has changed since. The only feedback is the affected row count, and that is 1 whether the overwritten value is the one the caller saw or a newer one.

Take a row holding 10.25 that two operators load. The first saves 10.50, the second saves 10.30. Today both calls return 1 and the column ends at 10.30, with 10.50 lost. If the second caller states that it expects 10.25, the WHERE clause gains a comparison against that value, the row no longer matches, the call returns 0 and 10.50 stays. The same goes for a first entry: a caller expecting an empty column gets 0 if someone has already filled it in.

I put the condition in the UPDATE itself rather than reading the row first and comparing in C#. A separate read leaves a gap between the check and the write unless the transaction holds suitable locks, while a condition in the statement is tested as part of the write. I also keep the expectation on this class rather than on SQL_UPD0625Parameters, because it describes how this update should behave and is not a value to store. A plain nullable property would not be enough: null has to mean that the column must be empty, which is different from no check being wanted. So a method records both the value and the fact that a check was asked for.

NULL needs its own form, since KIROKU = @CURRENT_KIROKU is never true when either side is NULL. With an expected null the query uses IS NULL and binds no extra parameter; with a decimal it uses the comparison and binds an eighth one. Query and ExecuteQuery must agree on that, so both test the same two fields. Scale is not a concern for the comparison, as 10.5 and 10.50 are equal as decimals. The meaning of a 0 result widens: it can now mean a missing row or a changed value. The comment at the return has to say so, and so does the header, which speaks of seven parameters all supplied by the parameters object.

ResultRegistration hands a freshly constructed SQL_UPD0625 straight to DataAccessClient.Evaluate, so it never asks for the check and keeps the same SQL text and the same seven bindings. Tests should pin that unchanged text for the default case, then cover a matching decimal, a stale decimal, an expected null on an empty column and an expected null on a filled one, looking at both the returned count and the stored value.

@@ -1,9 +1,10 @@
 /*
  * Writes one decimal value into the KIROKU column of TBL_RESULT_SIGI, in the row picked by six
- * integer key columns. An SQL_UPD0625Parameters object supplies every bound value; it is handed in
- * through the constructor or the Parameters setter. ExecuteQuery builds a SqlCommand on the
- * Connection and Transaction inherited from QueryEvaluator, binds the seven parameters and returns
- * the affected row count.
+ * integer key columns. An SQL_UPD0625Parameters object supplies the new value and the keys; it is
+ * handed in through the constructor or the Parameters setter. ExecuteQuery builds a SqlCommand on
+ * the Connection and Transaction inherited from QueryEvaluator, binds these seven parameters and
+ * returns the affected row count. After RequireCurrentKiroku the row is updated only while KIROKU
+ * still holds the given value, which is bound as an eighth parameter unless it is null.
  */
 using System;
 using System.Data;
@@ -20,12 +21,34 @@
         // Identifier
         public override String Id { get { return @"SQL_UPD0625"; } }
 
+        // Expected present value of KIROKU, looked at only when checkCurrent is set
+        private Boolean checkCurrent;
+        private Decimal? currentKiroku;
+
+        // Limits the update to a row whose KIROKU still equals the given value.
+        // Null means that the column must still be SQL NULL.
+        public void RequireCurrentKiroku(Decimal? value)
+        {
+            this.checkCurrent = true;
+            this.currentKiroku = value;
+        }
+
         // Query
         public override String Query
         {
             get
             {
-                return @"UPDATE TBL_RESULT_SIGI SET KIROKU = @KIROKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND SIGINO = @SIGINO";
+                String query = @"UPDATE TBL_RESULT_SIGI SET KIROKU = @KIROKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND SIGINO = @SIGINO";
+
+                if (this.checkCurrent)
+                {
+                    // "=" never matches SQL NULL, so an expected null needs IS NULL.
+                    query += this.currentKiroku != null
+                        ? @" AND KIROKU = @CURRENT_KIROKU"
+                        : @" AND KIROKU IS NULL";
+                }
+
+                return query;
 
             }
         }
@@ -77,7 +100,14 @@
                 sqlParams.Add("@SIGINO", SqlDbType.Int).Value = this.parameters.SIGINO;
 
 
-                // Returns 0 when no row has all six key values.
+                // Bound only when the query compares against it; see Query.
+                if (this.checkCurrent && this.currentKiroku != null)
+                {
+                    sqlParams.Add("@CURRENT_KIROKU", SqlDbType.Decimal).Value = this.currentKiroku;
+                }
+
+                // Returns 0 when no row has all six key values, or when RequireCurrentKiroku was
+                // called and KIROKU no longer holds the expected value.
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception)
